The swipe tests only drag to the right. The no-swipe case is a single right-and-up drag, and the swipe cases in the runner test always drift right. A classifier that compares signed sideways and vertical distances would still pass them. Leftward and downward drags, both mostly horizontal and mostly vertical, should be checked so the swipe rule is shown to hold whichever way the finger leans.

Today `MostlyHorizontalDragGivesNoSwipe` presses at 500,500 and moves to 700,560. That is 200 to the right and 60 up, and the test expects no action. The only passing swipes are in the runner test. They go from 500,500 to 520,700 and from 520,700 to 520,400, so the sideways part is always zero or to the right. Every drag the tests make has a sideways distance of zero or more.

That leaves a plausible bug uncovered. Suppose the input code decides "vertical" by comparing the raw vertical delta with the raw horizontal delta, without taking magnitudes. For 500,500 to 700,560 the deltas are +200 and +60, so 60 is not greater than 200 and no swipe is reported. The existing test passes. Now drag from 500,500 to 300,560. The deltas become −200 and +60, so 60 is greater than −200 and a SwipeUp would wrongly fire. No current test makes that drag. In the other direction, a drag from 500,500 to 480,700 has deltas −20 and +200, and it should give exactly one SwipeUp. Nothing checks a leftward drift on a real swipe either.

I want to cover all four quadrants on both sides of the rule without copying the test body eight times. So I turn the no-swipe test into a `[Theory]` that keeps its name. Its four `InlineData` rows use targets 700/300 on x and 560/440 on y: 200 sideways and 60 up or down. Next to it I add a second theory for mostly vertical drags. Its targets are 480/520 on x and 700/300 on y, each paired with the `InputAction` it must produce. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The existing 700,560 case stays as the first row, so no check is dropped. The comment above the move is reworded because it now describes four drags instead of one.

Each positive case is launched fresh, registers its own list, presses at 500,500, moves, and runs 0.1 seconds. The runner test already shows that timing is enough for a SwipeUp, and that holding the button does not repeat the swipe. So I assert the list equals a single-element array of the expected action. That catches a wrong direction, a missing swipe and a doubled one. The 200-unit vertical distance is smaller than the 300-unit downward drag in the runner test but the same as its upward one, so it stays well within what already counts as a swipe. Using `InputAction` as a theory parameter assumes the enum is public, which it probably is given how the tests consume it.

Under the new cases, a sign-blind classifier fails at 300,560 and 300,440 in the no-swipe theory. A drag to 480,300 must give exactly SwipeDown. A correct magnitude-based classifier passes all eight rows, just as it passes the existing single case.

@@ -166,8 +166,12 @@
         Assert.Equal(new[] { InputAction.PressDown, InputAction.PressUp, InputAction.SwipeUp, InputAction.SwipeDown }, actions);
     }
 
-    [Fact]
-    public void MostlyHorizontalDragGivesNoSwipe()
+    [Theory]
+    [InlineData(700, 560)]
+    [InlineData(300, 560)]
+    [InlineData(700, 440)]
+    [InlineData(300, 440)]
+    public void MostlyHorizontalDragGivesNoSwipe(int x, int y)
     {
         TestWorld.Launch();
         List<InputAction> actions = new List<InputAction>();
@@ -175,11 +179,31 @@
         TestWorld.Do("mouse 500 500");
         TestWorld.Do("press Mouse0");
         Engine.Frame();
-        // This drag is 200 sideways and 60 up, mostly horizontal, so it must give no action at
-        // all.
-        TestWorld.Do("mouse 700 560");
+        // Each drag is 200 sideways and 60 up or down, mostly horizontal, so it must give no
+        // action at all whichever way it leans.
+        TestWorld.Do("mouse " + x + " " + y);
         Engine.Run(0.1f);
         Assert.Empty(actions);
+    }
+
+    [Theory]
+    [InlineData(480, 700, InputAction.SwipeUp)]
+    [InlineData(520, 700, InputAction.SwipeUp)]
+    [InlineData(480, 300, InputAction.SwipeDown)]
+    [InlineData(520, 300, InputAction.SwipeDown)]
+    public void MostlyVerticalDragGivesOneSwipe(int x, int y, InputAction expected)
+    {
+        TestWorld.Launch();
+        List<InputAction> actions = new List<InputAction>();
+        InputManager.Register(actions.Add);
+        TestWorld.Do("mouse 500 500");
+        TestWorld.Do("press Mouse0");
+        Engine.Frame();
+        // Each drag is 200 up or down and 20 to either side, so it must give exactly one swipe in
+        // its vertical direction, whichever side it drifts to.
+        TestWorld.Do("mouse " + x + " " + y);
+        Engine.Run(0.1f);
+        Assert.Equal(new[] { expected }, actions);
     }
 
     [Fact]
